When a lookup comes up empty while a search result card is built, the card silently goes wrong. Without the negation converter, the separator shows on the first item and vanishes from all the others, the reverse of what is intended. A missing style overwrites the card's own look with null. If no element named PageRoot is found, tapping a contact does nothing, even when the search page itself is among the ancestors. Separators should be right regardless, unresolved styles should leave the card's look alone, and taps should still reach the page. Cards whose lookups all succeed must not change.

The template treats the result of both lookups as good without looking at it. FindResource ends in a plain return null when nothing holds the key, and FindPageRoot does the same when no name scope knows PageRoot. Each null then goes straight into a SetValue, a Binding or the Style property, where it has a meaning of its own. Nothing throws, so the card appears and is simply wrong.

The converter is the worst case, because the result is inverted rather than absent. A Binding built with a null converter passes the source value through. With the converter missing, an item whose IsFirstItem is true gives ShowLine true, and the next item with IsFirstItem false gives ShowLine false. That is the exact opposite of the comment above the binding. With a negating converter always in place, the same two items give false and true whether or not the BooleanNegationConverter key resolves.

For the fallback I take InvertedBoolConverter from the Xamarin Community Toolkit, which this code already uses for TouchEffect, so it costs one more using directive. Dropping the ShowLine binding on a miss would be simpler, but then every card would get the same ShowLine value and the first item could no longer differ from the rest. The resource keeps priority: the toolkit converter is created only when the lookup returns null. One thing to know is that the toolkit converter accepts only booleans. IsFirstItem is presumably a bool, given that it is negated today.

The command has a different failure. A Binding with a null source falls back to the target's binding context, which here is the contact item. The path BindingContext.OpenContactCommand is then looked up on that item, which probably has no such member, and the tap runs nothing. Yet the object that matters is the page, and this code sits in a class nested inside GlobalSearchPage, so the page can be recognised by type as well as by name.

So I let the same walk remember the first GlobalSearchPage it passes and return it if the whole array yields no named element. Take an array holding a list and then the page, with no scope that knows PageRoot: today the result is null, and afterwards it is the page, so the command resolves through its BindingContext. The named element must still win even when it turns up after the page in the array, which is why I only return the page once the loop is over. If neither exists there is no sensible source, and I leave the command unbound instead of pointing it at the item. The parameter binding stays, since passing the item is harmless on its own.

For the styles, the point is value precedence in Xamarin.Forms. SetValue stores a local value, and a local null outranks both the property's default and any setter in the style applied to the card. If AvatarViewSize24Style is missing, AvatarStyle is forced to null even where the card's own style supplies one. Skipping the call on a miss lets the next source in line show through. Where the default is itself null and no setter exists, the outcome is the same as today. Three properties need this, so a small local function next to the card carries the rule once; the card's Style property gets the same check in place, because it is assigned through a cast to NavigableElement.

I consider making FindResource throw on a miss, which would be louder, but I reject it. The program has several GlobalSearchPage classes across its country projects, and their resource sets probably differ. One absent cosmetic key would then take down the whole result list. Returning null remains a fair answer from the lookup; what is wrong is how the answer is used. I also keep the existing casts, so a converter or card style key that holds an object of the wrong type still fails as it does now.

When every key and the page root resolve, each property receives the value it gets today, in the same order, so ordinary cards look and behave as before. The comment on FindPageRoot does have to change, because it states that a miss in the name scopes gives a null source, and that will hold only when the page is absent too.

A test should build the card from a hand-made parentValues array with no matching resources and check ShowLine for a first and a later item, expecting false and true. A second case should pass a page without a PageRoot name and check that the bound command is the page's. A third should give the card style a setter for AvatarStyle, omit the avatar key, and expect the setter's value to survive.

@@ -5,6 +5,7 @@
  * matching ancestor wins, and application resources are the last fallback for keys.
  */
 using TelroVo.Legal.Mobile.Controls;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,10 +24,12 @@
 
             internal object LoadDataTemplate()
             {
-                // Returns the first element named "PageRoot" in any ancestor's name scope, or null
-                // when none has one, which leaves the command binding with a null source.
+                // Returns the first element named "PageRoot" in any ancestor's name scope. When none
+                // has one, the first GlobalSearchPage among the ancestors stands in for it; the
+                // result is null only when there is no such page either.
                 object FindPageRoot()
                 {
+                    GlobalSearchPage page = null;
                     foreach (object parent in parentValues)
                     {
                         if (parent is BindableObject bindable)
@@ -36,8 +39,11 @@
                             if (found != null)
                                 return found;
                         }
+                        // Only remembered here, because a named element further on still wins.
+                        if (page == null)
+                            page = parent as GlobalSearchPage;
                     }
-                    return null;
+                    return page;
                 }
 
                 // At each position, element resources are tried before a plain dictionary;
@@ -59,22 +65,38 @@
 
                 IdentityCardView identityCardView = new IdentityCardView();
 
+                // Sets a style property only when its key resolves: a local null would outrank
+                // both the property's default and any setter in the card's own style.
+                void SetStyleResource(BindableProperty property, string key)
+                {
+                    object style = FindResource(key);
+                    if (style != null)
+                        identityCardView.SetValue(property, style);
+                }
+
                 // Binding through the page root's BindingContext makes a tap run the page's
-                // command, while the parameter binding below passes the item itself.
-                identityCardView.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.OpenContactCommand", source: FindPageRoot()));
+                // command, while the parameter binding below passes the item itself. A null source
+                // would make the binding look for the command on the item, so it is left out then.
+                object pageRoot = FindPageRoot();
+                if (pageRoot != null)
+                    identityCardView.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.OpenContactCommand", source: pageRoot));
                 identityCardView.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
-                identityCardView.SetValue(IdentityCardView.AvatarStyleProperty, FindResource("AvatarViewSize24Style"));
+                SetStyleResource(IdentityCardView.AvatarStyleProperty, "AvatarViewSize24Style");
                 identityCardView.SetBinding(IdentityCardView.ColorHexProperty, new Binding("ColorHex"));
-                identityCardView.SetValue(IdentityCardView.FirstMiddleNameStyleProperty, FindResource("WkDetailsGeneralNameRegular14BlackSpanStyle"));
+                SetStyleResource(IdentityCardView.FirstMiddleNameStyleProperty, "WkDetailsGeneralNameRegular14BlackSpanStyle");
                 identityCardView.SetBinding(IdentityCardView.FirstNameProperty, new Binding("FirstName"));
                 identityCardView.SetBinding(IdentityCardView.IdentityTypeProperty, new Binding("IdentityType"));
                 identityCardView.SetBinding(IdentityCardView.InitialsProperty, new Binding("Initials"));
                 identityCardView.SetBinding(IdentityCardView.LastNameProperty, new Binding("LastName"));
-                identityCardView.SetValue(IdentityCardView.LastNameStyleProperty, FindResource("WkDetailsGeneralLastnameMedium14BlackSpanStyle"));
+                SetStyleResource(IdentityCardView.LastNameStyleProperty, "WkDetailsGeneralLastnameMedium14BlackSpanStyle");
                 // Negation hides the line only on the first item: IsFirstItem true gives ShowLine
-                // false, and any later item gives true.
-                identityCardView.SetBinding(IdentityCardView.ShowLineProperty, new Binding("IsFirstItem", converter: (IValueConverter)FindResource("BooleanNegationConverter")));
-                ((NavigableElement)identityCardView).Style = (Style)FindResource("IdentityCardViewPadding16Style");
+                // false, and any later item gives true. A null converter would pass IsFirstItem
+                // through and reverse that, so the toolkit's converter covers a missing resource.
+                IValueConverter negationConverter = (IValueConverter)FindResource("BooleanNegationConverter") ?? new InvertedBoolConverter();
+                identityCardView.SetBinding(IdentityCardView.ShowLineProperty, new Binding("IsFirstItem", converter: negationConverter));
+                object cardStyle = FindResource("IdentityCardViewPadding16Style");
+                if (cardStyle != null)
+                    ((NavigableElement)identityCardView).Style = (Style)cardStyle;
 
                 return identityCardView;
             }
